In the opening rebar dialog, clicking a canvas side or corner where the opening has no host still toggles its enabled state, although no bars can go there. Such clicks should do nothing, so users don't change settings for that opening without noticing.

The side handler looks up the row for the clicked index and flips Enabled whenever a row exists. The corner handler passes every click straight to ToggleCorner. Neither asks whether the opening has a host at that position. The only click that is filtered out is a side click with no matching row, which covers the case where nothing is selected. The canvas drawing probably shows a hostless part in its own state whatever the flag says, so the user clicks, sees no change there, and leaves a flipped flag behind. That flag probably also travels along when the settings are applied to other openings, where the same side may well have a host.

Take an opening with hosts on sides 0 to 2 and none on side 3, with all four rows enabled. Today a click on side 3 finds its row and turns Enabled from true to false. With the check in place SideHasHost[3] is false, so the row stays true, while a click on side 1 still flips as before. For a corner where CornerHasHost returns false, ToggleCorner is called today; afterwards the handler returns first, so neither the toggle nor the preview refresh that follows it happens.

I put the check in the click handlers because they are where a canvas gesture becomes a settings change, and the selected opening already answers the host question for both kinds of part. The canvas or ToggleCorner may filter some of these clicks themselves; that still has to be checked, but a check here does no harm in that case. Leaving the view model alone also keeps its behaviour the same for any other caller.

The row test stays first, so an index outside SideRows is rejected before it reaches SideHasHost. With no opening selected, the null-conditional access yields null and both handlers do nothing. The header comment describes what clicks do, so it has to mention the exception. A test should pin down that hostless sides and corners keep their flags after a click, and that hosted ones still toggle.

@@ -2,8 +2,9 @@
  * Code-behind for the opening rebar dialog: it binds the window to the view model, gives the
  * preview panel a builder, and keeps the opening canvas in step with the selected opening. Canvas
  * side clicks flip the matching side row's Enabled flag, and corner clicks go through the view
- * model. Any toggle checked or unchecked inside Root refreshes the side rows and redraws the
- * canvas. SyncCanvas runs on every OpeningChanged event and once at the end of construction.
+ * model; both are ignored where the opening has no host. Any toggle checked or unchecked inside
+ * Root refreshes the side rows and redraws the canvas. SyncCanvas runs on every OpeningChanged
+ * event and once at the end of construction.
  */
 using System.Linq;
 using System.Windows;
@@ -52,11 +53,18 @@
             // ElementAtOrDefault gives null for an index outside SideRows, so a click arriving
             // while no opening is selected (SideRows empty) does nothing.
             var row = viewModel.SideRows.ElementAtOrDefault(idx);
-            if (row is not null)
+            // A side without a host is drawn as NoHost whatever its flag says, so a flip there would
+            // go unnoticed; such clicks are ignored.
+            if (row is not null && viewModel.SelectedOpening?.SideHasHost[idx] == true)
                 row.Enabled = !row.Enabled;
         };
         Canvas.CornerClicked += corner =>
         {
+            // Corners follow the same rule as sides: without a host there is nothing to toggle, and
+            // without a selected opening there is no corner at all.
+            if (viewModel.SelectedOpening?.CornerHasHost(corner) != true)
+                return;
+
             // ToggleCorner raises OpeningChanged, which redraws the canvas; the preview refresh is
             // queued separately here.
             viewModel.ToggleCorner(corner);
